Nudging the robot moves it one step per click, because a nudge only fires when its button is released. Placing a robot several steps away means pressing and releasing the same key over and over, while undo already repeats when held. Holding any of the six nudge buttons for half a second should start repeating the nudge, about ten times a second, until release, and that release should not add another step. A quick tap must still nudge exactly once, on release. Repeating should pause while a GUI screen is active or the opposite nudge button is also down.

The six nudge checks all ask the same question: was this button released in this call? If so, the matching axis gets 1 or -1, and otherwise nothing is set. How long the button was down plays no part, so a press of a fifth of a second and a press of three seconds give the same single step. That is the whole cause of the awkwardness: there is no notion of a held nudge button anywhere in these conditions.

The file's opening comment shows that holding is already an accepted gesture here. Undo fires on press and then repeats while held after a delay, and both of its paths require that no GUI screen is active. A user who learns that holding undo keeps undoing will reasonably expect that holding a nudge key keeps nudging. I want to bring the nudges to that level without altering what a plain tap does.

The first decision is whether a nudge should move to firing on press, as undo does. That would make repeating simple, since the press would be step one and the repeats would follow. But it changes the moment at which every existing tap takes effect, and receivers of the event would see the nudge earlier than they do today. Keeping the tap on release costs one extra piece of state, namely whether the current hold has repeated, and that is a fair price.

That state is needed because of the release that ends a long hold. If the release kept firing unconditionally, a user who holds the key and lets go when the robot is in the right place would always overshoot by one. So a release nudges only when no repeat has happened during that hold. A hold that ends before the half-second delay is just a slow tap and still gives its one step.

Take a button pressed at 10.0 s and released at 10.2 s. The present condition is true once, in the call that sees the release, and the axis gets its value once. With the new rules the first call that sees the button down schedules a repeat for 10.5 s, the release arrives before that, nothing has repeated, and the result is again one nudge at 10.2 s.

Now hold the same button from 10.0 s to 11.0 s, with calls every 0.02 s. Today that gives a single nudge at 11.0 s. Under the new rules the nudges come at about 10.5, 10.6, 10.7, 10.8 and 10.9 s, and the release at 11.0 s adds nothing, so the robot takes five steps instead of one. Rounding may push an individual repeat to the next call, which makes no practical difference.

The next repeat is scheduled from the current time rather than from the previous due time. With calls every 0.03 s, a repeat seen at 10.51 s makes the next one due at 10.61 s, and it fires at 10.63 s. The rate is therefore slightly under ten a second, but a long stall can never release a burst of overdue steps, and each call yields at most one step per button. For positioning something by eye, I prefer that to an exact rate.

Opposite buttons need a rule of their own. If right and left were both held and both repeated, they would fire at different moments and the robot would jitter back and forth. So while the opposite button is down, a button does not repeat and its delay starts afresh. Once one of them is let go, the other must stay down for the full half second before it repeats again. The two releases themselves still count as taps if neither button has repeated.

The same restart applies while a GUI screen is active. I gate only the repeats on this, not the tap, because the present nudge conditions do not look at the active screen and I do not want to take that nudge away from anyone. Restarting the delay also means that a key held while a screen closes does not start firing at once; the user gets half a second to let go. A button that had already repeated before the screen opened still remembers that, so its release stays silent.

The else-if between the two buttons of a pair stays as it is, and I have to be sure it does not damage the new state. When the first button fires, the second is not asked in that call. If the second is held, it is asked again in the next call. If it was released in the same call, the next call normally finds it up and clears its state. If it was only just pressed, its delay starts one call late. When both taps end together, the first of the pair still wins, as the opening comment says.

I put this state in a small private nested class, one instance per button, rather than adding loose fields to the plugin. Six buttons would each need a held flag, a repeated flag and a due time, which is eighteen fields and six copies of the same logic. Reusing the undo fields is no better, because undo keeps a single start time and fires on press. Each instance also carries the name of its opposite, so the pairing is declared once, where the buttons are created.

A new hold is recognised as the first call in which the button is down and was not already being tracked, using only the held and released queries that take a button name. I do not need a separate press query. A press and release that both fall between two calls still shows up as a release and nudges once. Time comes from the level clock in Unity, so a scaled or paused game clock slows or stops the repeats; that looks acceptable, though it still has to be checked that the clock runs while the robot is being edited.

Components that receive the event keep the same axes and the same values, 1 and -1; they simply see them more often during a hold. Each step probably becomes its own entry in the undo history, so a long hold may take several undos to reverse, which the repeating undo makes bearable. The main simulation creates the plugin with just the GUI input controller, and since the buttons are set up inside the class, that construction needs no change.

A test should drive a stand-in for the input and the clock and count nudges. It should pin down one step for a tap, none before half a second of holding, about five for a one-second hold with none on release, and silence while both buttons of a pair are down. It should also cover a screen that opens during a hold: no repeats while it is active, a fresh half second after it closes, and a tap that still nudges with the screen open. I would run the tap and hold cases for all six buttons, since a swapped name or sign is the likeliest slip.

@@ -4,7 +4,10 @@
  * IHandleEditingInput receives. Most actions fire when their button is released. Undo fires on
  * press, then repeats while held after a delay, and both undo paths require that no GUI screen is
  * active. Opposite pairs such as nudge left and right use else-if, so when both are released
- * together the first of the pair wins.
+ * together the first of the pair wins. A nudge button that stays down past a short delay repeats
+ * its nudge until it is released, and that release adds no further nudge. Repeats need no active
+ * GUI screen and pause while the opposite button is down too. A tap nudges once, on release,
+ * whatever screen is active.
  */
 using System;
 
@@ -99,29 +102,32 @@
             _lastUndoFixedFrame = TimeC.fixedFramesSinceSceneStart;
         }
 
-        if (InputRemapper.Instance.GetButtonUp("NudgeRight"))
+        // When the first button of a pair fires, the else-if leaves the second one unpolled for
+        // this call. That is harmless: the next call catches up with its state.
+        bool canRepeatNudge = guiInputController.GetActiveScreen() == GuiScreens.None;
+        if (_nudgeRight.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_X, 1f);
         }
-        else if (InputRemapper.Instance.GetButtonUp("NudgeLeft"))
+        else if (_nudgeLeft.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_X, -1f);
         }
 
-        if (InputRemapper.Instance.GetButtonUp("NudgeUp"))
+        if (_nudgeUp.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_Y, 1f);
         }
-        else if (InputRemapper.Instance.GetButtonUp("NudgeDown"))
+        else if (_nudgeDown.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_Y, -1f);
         }
 
-        if (InputRemapper.Instance.GetButtonUp("NudgeForward"))
+        if (_nudgeForward.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_Z, 1f);
         }
-        else if (InputRemapper.Instance.GetButtonUp("NudgeBack"))
+        else if (_nudgeBack.Poll(canRepeatNudge))
         {
             inputEditingData.Set(EditingInputAxis.NUDGE_ROBOT_Z, -1f);
         }
@@ -143,6 +149,83 @@
     private float _undoHeldStart;
 
     private int _lastUndoFixedFrame;
+
+    // Each button is declared with its opposite, which pauses its repeats while down.
+    private readonly NudgeButton _nudgeRight = new NudgeButton("NudgeRight", "NudgeLeft");
+    private readonly NudgeButton _nudgeLeft = new NudgeButton("NudgeLeft", "NudgeRight");
+    private readonly NudgeButton _nudgeUp = new NudgeButton("NudgeUp", "NudgeDown");
+    private readonly NudgeButton _nudgeDown = new NudgeButton("NudgeDown", "NudgeUp");
+    private readonly NudgeButton _nudgeForward = new NudgeButton("NudgeForward", "NudgeBack");
+    private readonly NudgeButton _nudgeBack = new NudgeButton("NudgeBack", "NudgeForward");
     
     private readonly GUIInputController guiInputController;
+
+    /// <summary>
+    /// Tracks how long one nudge button is held and decides in which calls it nudges.
+    /// </summary>
+    private sealed class NudgeButton
+    {
+        public NudgeButton(string buttonName, string oppositeName)
+        {
+            _buttonName = buttonName;
+            _oppositeName = oppositeName;
+        }
+
+        /// <summary>
+        /// Returns true if the button nudges in this call: on the release of a tap, or on a
+        /// repeat while it is held.
+        /// </summary>
+        public bool Poll(bool canRepeat)
+        {
+            if (InputRemapper.Instance.GetButtonUp(_buttonName))
+            {
+                // After repeats the robot has already moved, so the release must not overshoot.
+                _isHeld = false;
+                return !_hasRepeated;
+            }
+
+            if (!InputRemapper.Instance.GetButton(_buttonName))
+            {
+                _isHeld = false;
+                _hasRepeated = false;
+                return false;
+            }
+
+            float now = Time.timeSinceLevelLoad;
+            if (!_isHeld)
+            {
+                _isHeld = true;
+                _hasRepeated = false;
+                _nextRepeatTime = now + REPEAT_DELAY;
+                return false;
+            }
+
+            // A blocked hold waits for the full delay again once nothing blocks it any more.
+            if (!canRepeat || InputRemapper.Instance.GetButton(_oppositeName))
+            {
+                _nextRepeatTime = now + REPEAT_DELAY;
+                return false;
+            }
+
+            if (now < _nextRepeatTime)
+            {
+                return false;
+            }
+
+            // Counting from now rather than from the due time avoids a burst after a stall.
+            _nextRepeatTime = now + REPEAT_INTERVAL;
+            _hasRepeated = true;
+            return true;
+        }
+
+        private const float REPEAT_DELAY = 0.5f;
+        private const float REPEAT_INTERVAL = 0.1f;
+
+        private readonly string _buttonName;
+        private readonly string _oppositeName;
+
+        private bool _isHeld;
+        private bool _hasRepeated;
+        private float _nextRepeatTime;
+    }
 }
